The attack tower and smithy visuals can only be changed in two ways today. One is to switch every object this component holds off at once. The other is to toggle single stage objects by hand. Moving a tower from one stage to another therefore either turns off the camps and rune effects too, or leaves the previous stage still showing. I want a way to show one stage of the smithy or the attack tower, normal or gray, by its number. That call should hide that building's other stages and leave camps and runes alone. Stage numbers outside 1 to 5 should leave the building hidden rather than fail.

The component is a flat bag of forty-five Inspector-assigned GameObjects. Its only behaviour is ReSetState, which deactivates every one of them in a fixed order. The smithy and the attack tower each have ten objects: stages 1 to 5, each in a Normal and a Gray variant. Only one of those ten should ever be visible at a time for a given building. Nothing in the class expresses that, so the "one visible stage" rule lives in whoever holds the component.

Elsewhere in the program, one caller runs ReSetState and then turns on individual attackTowerStageN fields. It also turns on the campP2 objects it wants back. Another caller turns attackTowerStageNGray and Normal fields on directly, with no reset first. The first pattern wipes the rune effects and camp visuals as a side effect of changing a tower stage. The second pattern can leave an old stage active next to the new one. Both follow from the same gap: there is no operation scoped to a single building kind.

I will add two resets limited to one building, ResetSmithy and ResetAttackTower. Each deactivates exactly that building's ten objects. On top of them go ShowSmithyStage(int stage, bool gray) and ShowAttackTowerStage(int stage, bool gray). Each first calls its reset, then builds the five-element array for the requested variant and activates index stage - 1 when stage lies in 1 to stages.Length. Any other number leaves all ten objects off. That is a reasonable way to hide a building, and it does not throw an IndexOutOfRangeException on a stray value.

One alternative is to break ReSetState into calls to these per-building resets. I am not doing that. ReSetState's documentation says its order decides which objects are already off when an unassigned field throws partway through. Its current order interleaves smithy stage 1, tower stage 1 and the camps before the remaining smithy and tower stages. Regrouping by building would change that order. So ReSetState stays exactly as it is. Its comment that it deactivates all 45 fields remains true.

Another option is a general stage picker covering the camps as well. I am leaving it out. The camp sets do not share the Normal/Gray pairing. campStage4 has five colours, and the second camp set carries its colours on stage 5 and has a sixth stage. A single int-plus-bool signature does not fit them. Forcing one shape onto all of them would produce an awkward API. The smithy and the attack tower share an identical layout, and their doc comments already say so, so they are the natural pair to cover.

Here is one example. A tower shows stage 2 gray and a rune attack effect is running. Today the clean way to switch to stage 3 normal is ReSetState followed by attackTowerStage3Normal.SetActive(true). That leaves runeFXAttack off and every camp object off. With the new call, ShowAttackTowerStage(3, false) turns off attackTowerStage1Normal through attackTowerStage5Gray and then turns on attackTowerStage3Normal. runeFXAttack and the camps keep whatever state they had. As a second example, ShowSmithyStage(0, true) or ShowSmithyStage(6, false) leaves all ten smithy objects off and activates nothing.

On unassigned fields, I am keeping the file's existing stance rather than adding null checks. An empty field in the smithy or tower set makes the reset throw a NullReferenceException at that object, just as ReSetState does. Building the arrays only reads the field values and never dereferences them. So an unassigned object that is not the chosen target cannot throw there, only in the reset. If the chosen target itself is unassigned, the reset already throws at that object, before any stage is shown. The header comment currently speaks only of ReSetState throwing. It needs to cover these calls too, so I will reword it. I will also add a line under the smithy and attack tower summaries saying how a stage is picked by number and variant.

No existing names change. The public fields stay exactly as they are, including their serialized names, so Inspector assignments survive. Both callers keep compiling and behave the same, because ReSetState and every field they touch are untouched. They can move to the new calls later. The code follows the file's style: tabs, a space before call parentheses, and `(){` directly after the signature.

A test should pin down several things. For every stage from 1 to 5 and both gray values, exactly one of the ten objects is active afterwards, and it is the right one. An out-of-range stage leaves all ten inactive. A previously active stage of the same building is switched off. Objects of other building kinds, the rune effects in particular, keep their prior active state. The same cases apply to the smithy. One more case: when ReSetState is called after a Show call, everything is still off.

@@ -1,9 +1,10 @@
 /*
  * Holds GameObjects assigned in the Inspector for the stage visuals of several building kinds:
  * smithy, attack tower, camp, a second camp set, and rune markers and effects. ReSetState switches
- * every one of them off. Every field must be assigned in the Inspector; an empty one makes
- * ReSetState throw a NullReferenceException at that call and leaves the objects after it
- * untouched.
+ * every one of them off. ShowSmithyStage and ShowAttackTowerStage switch off only that building's
+ * ten objects and then show one stage, leaving camps and runes as they are. Every field must be
+ * assigned in the Inspector; an empty one makes these calls throw a NullReferenceException at that
+ * object and leaves the objects after it untouched.
  */
 using UnityEngine;
 
@@ -11,6 +12,7 @@
 
 	/// <summary>
 	/// Smithy stages 1 to 5, each with a normal and a gray variant.
+	/// ShowSmithyStage picks one of them by stage number and gray flag.
 	/// </summary>
 	public GameObject smithyStage1Normal;
 	public GameObject smithyStage1Gray;
@@ -25,6 +27,7 @@
 
 	/// <summary>
 	/// Attack tower stages use the same normal and gray pairing as the smithy.
+	/// ShowAttackTowerStage picks one of them by stage number and gray flag.
 	/// </summary>
 	public GameObject attackTowerStage1Normal;
 	public GameObject attackTowerStage1Gray;
@@ -77,6 +80,37 @@
 	public GameObject campP2Stage5_red;
 	public GameObject campP2Stage5_yellow;
 	public GameObject campP2Stage6;
+
+	/// <summary>
+	/// Deactivates only the ten smithy objects; other buildings and runes keep their state.
+	/// </summary>
+	public void ResetSmithy(){
+		smithyStage1Normal.SetActive (false);
+		smithyStage1Gray.SetActive (false);
+		smithyStage2Normal.SetActive (false);
+		smithyStage2Gray.SetActive (false);
+		smithyStage3Normal.SetActive (false);
+		smithyStage3Gray.SetActive (false);
+		smithyStage4Normal.SetActive (false);
+		smithyStage4Gray.SetActive (false);
+		smithyStage5Normal.SetActive (false);
+		smithyStage5Gray.SetActive (false);
+	}
+
+	/// <summary>
+	/// Hides every smithy stage, then shows the given stage (1 to 5) in its gray or normal variant.
+	/// Any other stage number leaves the smithy fully hidden.
+	/// </summary>
+	public void ShowSmithyStage(int stage, bool gray){
+		ResetSmithy ();
+		GameObject[] stages = gray
+			? new GameObject[] { smithyStage1Gray, smithyStage2Gray, smithyStage3Gray, smithyStage4Gray, smithyStage5Gray }
+			: new GameObject[] { smithyStage1Normal, smithyStage2Normal, smithyStage3Normal, smithyStage4Normal, smithyStage5Normal };
+		if (stage >= 1 && stage <= stages.Length) {
+			stages [stage - 1].SetActive (true);
+		}
+	}
+
 	/// <summary>
 	/// Deactivates all 45 fields. The order does not change the end state, but it decides which
 	/// objects are already off if an unassigned field throws partway through.
@@ -136,4 +170,34 @@
 
 	}
 
+	/// <summary>
+	/// Deactivates only the ten attack tower objects; other buildings and runes keep their state.
+	/// </summary>
+	public void ResetAttackTower(){
+		attackTowerStage1Normal.SetActive (false);
+		attackTowerStage1Gray.SetActive (false);
+		attackTowerStage2Normal.SetActive (false);
+		attackTowerStage2Gray.SetActive (false);
+		attackTowerStage3Normal.SetActive (false);
+		attackTowerStage3Gray.SetActive (false);
+		attackTowerStage4Normal.SetActive (false);
+		attackTowerStage4Gray.SetActive (false);
+		attackTowerStage5Normal.SetActive (false);
+		attackTowerStage5Gray.SetActive (false);
+	}
+
+	/// <summary>
+	/// Hides every attack tower stage, then shows the given stage (1 to 5) in its gray or normal variant.
+	/// Any other stage number leaves the attack tower fully hidden.
+	/// </summary>
+	public void ShowAttackTowerStage(int stage, bool gray){
+		ResetAttackTower ();
+		GameObject[] stages = gray
+			? new GameObject[] { attackTowerStage1Gray, attackTowerStage2Gray, attackTowerStage3Gray, attackTowerStage4Gray, attackTowerStage5Gray }
+			: new GameObject[] { attackTowerStage1Normal, attackTowerStage2Normal, attackTowerStage3Normal, attackTowerStage4Normal, attackTowerStage5Normal };
+		if (stage >= 1 && stage <= stages.Length) {
+			stages [stage - 1].SetActive (true);
+		}
+	}
+
 }
